The message box has no answer for long messages. Every line of the message stretches the window, and the window cannot be resized. So a long exception text or script output pushes the buttons past the bottom of the screen, where the mouse cannot reach them. A huge message is also laid out in full, so the dialog is slow to open. Trailing blank lines add empty space, and an empty message still leaves a gap above the buttons. Long messages should scroll inside a bounded area and oversized ones should be cut off visibly, so the buttons can always be reached.

The dialog builds a `SelectableTextBlock` with `TextWrapping.Wrap` and puts it straight into a vertical `StackPanel` with the button row. The window uses `SizeToContent.WidthAndHeight`, `MaxWidth = 640` and `CanResize = false`. The width is therefore bounded and the text wraps within it, but nothing bounds the height. A vertical `StackPanel` gives each child unlimited height when measuring, so the text block takes however many lines the message needs, and the window grows to match. The buttons come after the text, so they are the part that ends up off screen. The user cannot shrink the window to get them back.

This matters in practice. The logging provider shows a `MessageDialog` for error and critical log entries, and such messages often carry exception details. The AI controller and AI chat window pass `AiErrorMessages.GetErrorMessage(ex)` to `ShowWarning`. Any of these can be dozens of lines. Take a 60-line message at 640 wide. Today it gives a window well over a thousand pixels tall with OK below the screen edge. Keyboard users can still confirm, because the OK button is `IsDefault`. A mouse user cannot click it.

I wrap the text block in a `ScrollViewer` with a fixed `MaxHeight` and put the scroller in the panel in place of the bare text. `MaxHeight` is what does the work here. Without it, the scroller inside the `StackPanel` would also be measured with unlimited height and would never scroll. I set horizontal scrolling to `Disabled` explicitly. The viewer then passes the available width down, and the text keeps wrapping at the window's width instead of running out sideways in one long line. Vertical scrolling is `Auto`, so short messages look exactly as they do now, with no scrollbar.

I also considered deriving the cap from the screen's working area when the window opens. That would run after the window is placed with `CenterOwner`, though, and a window that changes height after placement drifts off centre. It would also depend on screen APIs that behave differently across platforms and window managers. A fixed cap of 400 device-independent pixels fits any realistic screen with room to spare. It is also predictable, and a test can check it without a real display.

Scrolling fixes reachability, but it does not fix size. A message of hundreds of thousands of characters, such as a full script dumped into an error, would still be measured and laid out in full before the dialog appears. Nobody reads that far in a message box. So the message goes through a small static preparation step first. Messages longer than a set limit (20,000 characters) are cut, and a final line holding only an ellipsis shows that the text goes on. I add no localized sentence for this, because the resource keys live in the language project. An ellipsis reads the same in every language.

Where to cut has two edge cases. First, cutting at a fixed index can split a surrogate pair, which would leave half an emoji or CJK extension character at the end. If the character just before the cut is a high surrogate, the cut moves back by one. Second, a cut in mid-line looks like corruption, so I search back up to 200 characters for a line break and cut there if one exists. `LastIndexOf('\n', cut - 1, Math.Min(200, cut))` keeps the count no larger than `startIndex + 1`, so it cannot throw. I only accept a break at an index above zero, so the text never shrinks to nothing. After cutting, `TrimEnd` also removes a `\r` left over from a CRLF break.

The same step handles the small cases. Log messages and formatted texts often end in one or two newlines. Today those show as empty lines below the text. For "Done.\n\n" the dialog is currently two lines taller than it needs to be, and after the change it shows just "Done.". A message that is null, empty or only whitespace becomes an empty string, and in that case I hide the scroller. Avalonia's `StackPanel` skips hidden children when adding `Spacing`, so the 16 pixel gap above the buttons goes away too. This also covers the parameterless constructor, which passes `string.Empty`. I test with `string.IsNullOrWhiteSpace` even though the parameter is declared non-nullable. A logger's formatter can still hand over null at runtime, and the check costs nothing.

Callers notice only the display. Every constructor signature, `ShowYesNo`, `ShowWarning` and `RestoreOwnerFocusAfterModal` keep their shapes. The dialog results are unchanged: Yes gives true, No or closing gives false, and OK still closes with true. The colouring for warnings and errors still applies to the same `messageText` instance, which now just sits inside the scroller. The Enter key binding and the button construction stay as they are. The visible differences are that trailing whitespace disappears, that whitespace-only messages leave no gap, and that messages over the limit end in an ellipsis line. Text selection still works inside the scroller, because the block itself is unchanged.

The code needs `ScrollBarVisibility`, which lives in `Avalonia.Controls.Primitives`, so I import that namespace. `Math` and `Environment` come from `System`. The file already uses `Task` without an explicit using, so implicit usings are probably enabled, but that still has to be checked. I also correct the class summary so it no longer describes the dialog as just the message and buttons, and I give the new constants and the helper short comments explaining why they exist.

For an example over the limit, take a 50,000-character stack trace with lines about 120 characters long. Today it is laid out in full and the window runs off screen. With the change, the text is cut at the last newline in the 200 characters before index 20,000, followed by a newline and "…". It shows in a 400-pixel area with a vertical scrollbar, and the buttons sit right below it.

A test should pin down the preparation step for the boundaries. A message of exactly 20,000 characters comes through unchanged apart from trailing whitespace. One character more leads to a cut and the ellipsis line. A high surrogate at index 19,999 is never split from its pair. A newline within the search range is preferred over a hard cut, and a message with no newline in range is cut at the limit. Whitespace-only input gives an empty string and a hidden message area. For layout, a test can check that the content's first child is a `ScrollViewer` with `MaxHeight` 400 and horizontal scrolling disabled.

@@ -1,4 +1,5 @@
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -22,10 +23,28 @@
 
 /// <summary>
 /// A small modal message box built in code: the message, and an OK button or Yes and No buttons.
+/// Long messages scroll within a bounded area so the buttons stay reachable, and very long ones are cut off.
 /// With YesNo, ShowDialog&lt;bool&gt; gives true for Yes and false for No or a closed window.
 /// </summary>
 public class MessageDialog : Window
 {
+    /// <summary>
+    /// Tallest the message area may grow before it scrolls, so the buttons stay on screen
+    /// even for long messages such as exception texts.
+    /// </summary>
+    private const double MaxMessageHeight = 400;
+
+    /// <summary>
+    /// Longest message that is shown in full; anything beyond it is cut off, because laying out
+    /// huge texts makes the dialog slow to open and nobody reads that far in a message box.
+    /// </summary>
+    private const int MaxMessageLength = 20000;
+
+    /// <summary>
+    /// How far back from the cut a line break is looked for, so a shortened message ends on a whole line.
+    /// </summary>
+    private const int LineBreakSearchRange = 200;
+
     public MessageDialog()
         : this(string.Empty, string.Empty, MessageDialogButtons.Ok, MessageDialogKind.Information)
     {
@@ -56,9 +75,10 @@
             buttonPanel.Children.Add(CreateButton(Lang.Resources.MessageDialog_Ok, true, isDefault: true));
         }
 
+        string shownMessage = PrepareMessage(message);
         var messageText = new SelectableTextBlock
         {
-            Text = message,
+            Text = shownMessage,
             TextWrapping = TextWrapping.Wrap,
         };
         // Warnings and errors are told apart from information by the message's colour.
@@ -67,14 +87,52 @@
         else if (kind == MessageDialogKind.Warning)
             messageText.Foreground = Brushes.DarkOrange;
 
+        // The StackPanel below measures its children with unlimited height, so without a cap a long
+        // message pushes the buttons below the screen edge. The scroller keeps them reachable.
+        var messageScroller = new ScrollViewer
+        {
+            Content = messageText,
+            MaxHeight = MaxMessageHeight,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // An empty message would only leave a gap above the buttons.
+            IsVisible = shownMessage.Length > 0,
+        };
+
         Content = new StackPanel
         {
             Margin = new Avalonia.Thickness(16),
             Spacing = 16,
-            Children = { messageText, buttonPanel },
+            Children = { messageScroller, buttonPanel },
         };
 
         global::App.WindowKeyBinding.BindEnterKey(this, () => Close(false));
+    }
+
+    /// <summary>
+    /// Makes a message fit for display: a missing or blank message becomes empty, trailing blank lines
+    /// and spaces are dropped, and a message longer than MaxMessageLength is cut off, preferably at a
+    /// line break, with an ellipsis line marking the cut.
+    /// </summary>
+    private static string PrepareMessage(string message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+            return string.Empty;
+
+        string text = message.TrimEnd();
+        if (text.Length <= MaxMessageLength)
+            return text;
+
+        int cut = MaxMessageLength;
+        // Never split a surrogate pair, or the last character would render as garbage.
+        if (char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+
+        int lineBreak = text.LastIndexOf('\n', cut - 1, Math.Min(LineBreakSearchRange, cut));
+        if (lineBreak > 0)
+            cut = lineBreak;
+
+        return text.Substring(0, cut).TrimEnd() + Environment.NewLine + "…";
     }
 
     private Button CreateButton(string text, bool result, bool isDefault)
